The model extract selection dialog always lists the extracts in the order they arrive and offers no way to reorder them. With many extracts it is hard to find the right one by name, by selection application or by date. Users expect to click a column header to sort by that column, and to click it again to reverse the order. The id of the extract the user confirms must still be the id of the row they actually picked, however the list was sorted. The initial order and the preselected first row should stay as they are.

Today the constructor builds one ListViewItem per entry of the extracts array, with the cells id, Name, SelectionApplication and date, and selects the first row. The OK handler, which also serves the double-click, reads lvExtracts.SelectedIndices[0] and uses it directly as an index into m_Extracts to fetch the id. The comment above that line says plainly that this works only because the rows are added in array order and the view is never sorted. The dialog gets away with it only by never letting the user reorder anything. That is the gap. The list has four columns, but nothing reacts to a header click, and there is no ListViewItemSorter.

The obvious next step is column sorting, but the index mapping must go first. If I simply attached a sorter, picking the visual first row after sorting would still return the id of m_Extracts[0]. Take extracts with id 12 named "B" and id 5 named "A". Unsorted, row 0 is id 12 and row 1 is id 5. If the list is sorted by Name, row 0 becomes "A". Under the present mapping, OK on that row would return 12, the wrong extract, and nothing would warn the user. So each row has to carry its own extract. I store the BomDbModelExtractData in the item's Tag and read the id back from lvExtracts.SelectedItems[0].Tag. After that, the row index means nothing to the result. In the example, choosing "A" returns 5 whether the list is sorted or not.

The code itself hints at another option. I could keep a parallel array of indices and re-sort that alongside the view, or re-sort m_Extracts and rebuild the items on every click. Both keep two orderings in step by hand, which is exactly the fragility the existing comment warns about. Tag is the ListView's own way to tie data to a row. It costs one assignment per item and removes the coupling completely. The guard on SelectedIndices.Count stays as it is, so OK with no selection still does nothing and the dialog stays open.

For the sorting, I attach a ColumnClick handler in InitializeComponent, next to the existing DoubleClick wiring. I also add two fields: the column currently sorted on, starting at -1 so that no column counts as sorted, and a flag for the direction. The first click on a column sorts ascending. A second click on the same column flips the direction, and a click on a different column starts ascending again. The handler assigns a new comparer to lvExtracts.ListViewItemSorter. Assigning the sorter makes the ListView sort immediately, so no extra Sort call is needed. The Sorting property stays at its default.

The comparer is a small private nested class that implements the non-generic IComparer, because ListViewItemSorter takes that interface. This needs a using for System.Collections. It compares the extracts held in Tag, not the display text alone, so each column gets its proper type of comparison. The id column compares the ids numerically. Compared as text, 12 would sort before 5, because "1" sorts before "5", while numerically 5 comes first. The Name and Selection columns compare the sub-item text case-insensitively in the current culture, which suits names a user typed.

The date column is the awkward one. The date field is a string, and its format is probably whatever the project database stores. For ISO-like text a plain string comparison would already be right. For a day-first format it is wrong: "31.12.2022" would sort after "01.02.2023" as text, even though it is the earlier date. So I try DateTime.TryParse on both sides, and if both parse I compare the DateTime values. If either one fails to parse, I fall back to an ordinal string comparison. That gives a consistent order and no exception. A null date simply fails TryParse and is handled by string.CompareOrdinal, which accepts null.

The ListView sort is not stable, so rows with equal keys could swap places from one sort to the next. Two extracts with the same SelectionApplication would be an example. To avoid that I break ties by id, always ascending, before applying the direction flag. The descending order is then the exact reverse of the ascending order. This matters little for correctness, but it keeps the list from flickering when the same header is clicked several times.

Selection state belongs to the ListViewItem, so the preselected row, or whatever the user has chosen, stays selected after sorting. It may end up scrolled out of view, though. After sorting I call EnsureVisible on the selected item, if there is one. That way the confirmed choice is always on screen when the user presses OK or Enter through the AcceptButton.

Several things stay unchanged. The constructor still adds rows in array order and still selects row 0, so a user who just presses OK gets extracts[0].id exactly as today. The caller constructs the dialog with a path and the array and then reads getModelExtractKey. That signature and its -1 default on Cancel are untouched. The column comment in the constructor remains true, but the comparer now relies on column 0 being the id and column 3 being the date, so I extend that comment to say so.

The file header comment describes OK as mapping the selected row index back into the array. That stops being true, so I rewrite it to describe the Tag-based lookup and the header-click sorting. The comment above the id lookup in btnOk_Click is replaced for the same reason, because its warning no longer applies.

A test should pin down a few cases. With extracts {12, "B"} and {5, "A"}, sorting by Name and confirming row 0 must give 5. Sorting by id ascending must put 5 before 12, and a second click must reverse that. Day-first dates such as "31.12.2022" and "01.02.2023" must sort chronologically when they parse in the test culture. An unparsable date must not throw. Cancel must still leave the key at -1, and OK without any click must still return the id of the first array element.

@@ -1,10 +1,12 @@
 /*
  * Shows the given model extracts in a single-select list, one row per extract, and hands back the
  * id of the row the user confirms. The constructor fills the list in array order and selects the
- * first row; OK or a double-click maps the selected row index back into the same array and closes
- * the dialog, while Cancel leaves the key at -1.
+ * first row; clicking a column header sorts by that column (again to reverse). Each row carries its
+ * extract in Tag, so OK or a double-click reads the id from the selected row whatever the order and
+ * closes the dialog, while Cancel leaves the key at -1.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 namespace TorviTo
@@ -16,6 +18,8 @@
     {
         private BomDbModelExtractData[] m_Extracts;
         private int m_nModelExtractKey = -1;
+        private int m_nSortColumn = -1;
+        private bool m_bSortAscending = true;
         private ListView lvExtracts;
         private Button btnOk;
         private Button btnCancel;
@@ -34,14 +38,19 @@
             btnOk.Text = BomDbAccess.getPrompt(27005, "&OK");
             btnCancel.Text = BomDbAccess.getPrompt(27006, "&Cancel");
             // Columns must stay in the order of the cell array built below: id, Name,
-            // SelectionApplication, date.
+            // SelectionApplication, date. The sort comparer also relies on column 0 being the id and
+            // column 3 being the date.
             lvExtracts.Columns.Add("Id", 50);
             lvExtracts.Columns.Add(BomDbAccess.getPrompt(27130, "Name"), 180);
             lvExtracts.Columns.Add(BomDbAccess.getPrompt(27127, "Selection"), 120);
             lvExtracts.Columns.Add("Date", 120);
 
             foreach (BomDbModelExtractData extract in extracts)
-                lvExtracts.Items.Add(new ListViewItem(new string[] { extract.id.ToString(), extract.Name, extract.SelectionApplication, extract.date }));
+            {
+                ListViewItem item = new ListViewItem(new string[] { extract.id.ToString(), extract.Name, extract.SelectionApplication, extract.date });
+                item.Tag = extract;
+                lvExtracts.Items.Add(item);
+            }
             if (lvExtracts.Items.Count > 0)
                 lvExtracts.Items[0].Selected = true;
         }
@@ -59,11 +68,64 @@
             // With no row selected, OK does nothing and the dialog stays open.
             if (lvExtracts.SelectedIndices.Count == 0)
                 return;
-            // Row index equals array index only because rows are added in array order and the list
-            // is not sorted; sorting the view would break this mapping.
-            m_nModelExtractKey = m_Extracts[lvExtracts.SelectedIndices[0]].id;
+            // Each row carries its extract in Tag, so the choice survives sorting the view.
+            m_nModelExtractKey = ((BomDbModelExtractData)lvExtracts.SelectedItems[0].Tag).id;
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void lvExtracts_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == m_nSortColumn)
+                m_bSortAscending = !m_bSortAscending;
+            else
+            {
+                m_nSortColumn = e.Column;
+                m_bSortAscending = true;
+            }
+            lvExtracts.ListViewItemSorter = new ExtractComparer(m_nSortColumn, m_bSortAscending);
+            if (lvExtracts.SelectedItems.Count > 0)
+                lvExtracts.SelectedItems[0].EnsureVisible();
+        }
+
+        /// <summary>
+        /// Orders the rows of the extract list by one column
+        /// </summary>
+        private class ExtractComparer : IComparer
+        {
+            private int m_nColumn;
+            private bool m_bAscending;
+
+            public ExtractComparer(int nColumn, bool bAscending)
+            {
+                m_nColumn = nColumn;
+                m_bAscending = bAscending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem itemX = (ListViewItem)x;
+                ListViewItem itemY = (ListViewItem)y;
+                BomDbModelExtractData a = (BomDbModelExtractData)itemX.Tag;
+                BomDbModelExtractData b = (BomDbModelExtractData)itemY.Tag;
+                int nResult;
+                if (m_nColumn == 0)
+                    nResult = a.id.CompareTo(b.id);
+                else if (m_nColumn == 3)
+                {
+                    DateTime dtA, dtB;
+                    if (DateTime.TryParse(a.date, out dtA) && DateTime.TryParse(b.date, out dtB))
+                        nResult = dtA.CompareTo(dtB);
+                    else
+                        nResult = string.CompareOrdinal(a.date, b.date);
+                }
+                else
+                    nResult = string.Compare(itemX.SubItems[m_nColumn].Text, itemY.SubItems[m_nColumn].Text, StringComparison.CurrentCultureIgnoreCase);
+                // Ties fall back to the id so repeated sorts keep a fixed order.
+                if (nResult == 0)
+                    nResult = a.id.CompareTo(b.id);
+                return m_bAscending ? nResult : -nResult;
+            }
         }
 
         private void InitializeComponent()
@@ -79,6 +141,7 @@
             this.lvExtracts.MultiSelect = false;
             this.lvExtracts.HideSelection = false;
             this.lvExtracts.DoubleClick += new EventHandler(this.btnOk_Click);
+            this.lvExtracts.ColumnClick += new ColumnClickEventHandler(this.lvExtracts_ColumnClick);
             this.btnOk.Location = new System.Drawing.Point(336, 222);
             this.btnOk.Size = new System.Drawing.Size(75, 23);
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
